Reading the position box in the 固定取码 editor costs more than it needs to. Every read of the settings sends the whole text through the general string-splitting helper, even though the box nearly always holds a short list of plain numbers such as "1,3". Please make the read cheaper for that ordinary form, without throwaway work per position. Nothing a user or caller can observe may change: the same text must give the same positions in the same order, unusual texts must be treated as they are today, and an empty box must still fail with the same message.

GetTypeValue hands Txt_QMWZ.Text to AppHelper.SplitToIntList together with a comma and stores whatever list comes back in info.QMWZList. It does this on every read, whatever the text looks like. The helper is general purpose, so it probably splits the text into an array of substrings and converts each one. For a box that holds a few small numbers, that means an array and one string per position, all discarded as soon as the integers exist.

This method is the one place in the editor where the work depends on the input, so it is the path worth tightening. The base class probably calls it each time the window collects a scheme, which I infer rather than know. The gain per read is small, and I do not want to claim more than that: what goes away is garbage, not a visible delay. That also sets the limit on the solution, because a small gain does not justify any change in results.

The text has a very regular shape. Txt_QMWZ is set up with IsIntNum and a comma as SkipChar, and SetTypeValue fills it by joining the list with the same comma. The usual content is therefore digits with one comma between neighbours. That form can be read in one walk over the characters, by building up the current number and adding it to the list at each comma. The only allocation left is the list itself, which the scheme needs anyway because it keeps it.

I considered remembering the last text and its list, so that an untouched box would need no parsing. The remembered list would have to be copied on every read, since info keeps the list it is given and two schemes must not end up sharing one. That adds state to the control and still allocates a list, so it gains little over a direct walk. Rewriting AppHelper.SplitToIntList is the other option, but it probably serves other editors too, and its treatment of odd input would then be at stake everywhere.

The direct walk should accept only texts whose meaning is beyond doubt and leave the rest to the helper. ReadPlainPositions returns null for an empty text, a leading, trailing or doubled comma, a space, a sign or any other character, and GetTypeValue then calls AppHelper.SplitToIntList with the same text and separator as now. Whatever the helper does with such input, whether it skips a piece or throws, stays its own decision. The cost is a short, abandoned walk before the fallback, which is acceptable because these forms are rare.

Large numbers need the same care. Nine digits reach at most 999999999, which fits in an int, while ten digits may overflow. So the walk gives up at the tenth digit of a number, and unchecked arithmetic can never produce a wrong position. Leading zeros count as digits but do no harm: "03" gives 3, just as ordinary integer conversion does.

Take "1,3" as an example. Under the present line the helper receives the text and returns the positions 1 and 3. Under the new lines the walk reads 1, adds it at the comma, reads 3 and adds it after the loop, so info.QMWZList again holds 1 and 3 with no substrings made. With "1,,3" the walk adds 1, meets a second comma while digits is 0 and returns null, so the helper gets exactly the string it gets today. An empty box also ends in null and goes to the helper, after which the existing Count check sets "至少要选择一个取码位置！" as before.

The comma now matters in four places: joining, splitting, SkipChar and the walk. If one of them drifted, the walk would reject every list of several positions and silently lose its benefit, or the box would refuse the character that the reader expects. I therefore give the separator one name, PositionSeparator, and use it in all four. Its value is still ",", so the box shows and accepts the same text. AutoBetsWindow creates the control with the parameterless constructor, and nothing about that changes.

A test already expects the empty-position message for this editor, and it should hold unchanged. Further cases should compare the stored list with what AppHelper.SplitToIntList returns for the same text: "1", "1,3", "3,1,3", "03", "1,,3", "1," and a ten-digit number. "3,1,3" matters most, because the walk keeps order and duplicates, and I still have to check that the helper does so too. Where the helper throws, the test should expect the same exception from the editor.

@@ -3,6 +3,7 @@
  * 取码期数 draws are bet at every bet position. The play, multiplier and other shared settings are
  * FNLineBase's.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace IntelligentPlanning.CustomControls
@@ -13,6 +14,16 @@
         private NumTextBox Txt_QMWZ;
         private Label Lbl_QMQS;
         private NumericUpDown Nm_QMQS;
+
+        /// <summary>
+        /// Stands between two positions wherever the list is shown, typed or read.
+        /// </summary>
+        private const string PositionSeparator = ",";
+
+        /// <summary>
+        /// Any number of this many digits fits in an int.
+        /// </summary>
+        private const int MaxPlainDigits = 9;
 
         public FNGDQMLine()
         {
@@ -31,7 +42,7 @@
         protected override void SetTypeValue(ConfigurationStatus.FNBase pInfo)
         {
             ConfigurationStatus.FNGDQM info = (ConfigurationStatus.FNGDQM)pInfo;
-            Txt_QMWZ.Text = AppHelper.JoinInts(info.QMWZList, ",");
+            Txt_QMWZ.Text = AppHelper.JoinInts(info.QMWZList, PositionSeparator);
             Nm_QMQS.Value = info.QMQS;
         }
 
@@ -43,7 +54,8 @@
         protected override bool GetTypeValue(ConfigurationStatus.FNBase pInfo, ref string pError)
         {
             ConfigurationStatus.FNGDQM info = (ConfigurationStatus.FNGDQM)pInfo;
-            info.QMWZList = AppHelper.SplitToIntList(Txt_QMWZ.Text, ",");
+            string text = Txt_QMWZ.Text;
+            info.QMWZList = ReadPlainPositions(text) ?? AppHelper.SplitToIntList(text, PositionSeparator);
             if (info.QMWZList.Count == 0)
             {
                 pError = "至少要选择一个取码位置！";
@@ -52,6 +64,42 @@
             }
             info.QMQS = System.Convert.ToInt32(Nm_QMQS.Value);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the plain form of the list, digits with one separator between positions, in one
+        /// walk over the text. Returns null for any other form, such as "1,,3" or an empty text,
+        /// which is left to AppHelper.SplitToIntList.
+        /// </summary>
+        private static List<int> ReadPlainPositions(string pText)
+        {
+            List<int> positions = new List<int>();
+            int position = 0;
+            int digits = 0;
+            foreach (char c in pText)
+            {
+                if (c >= '0' && c <= '9' && digits < MaxPlainDigits)
+                {
+                    position = position * 10 + (c - '0');
+                    digits++;
+                }
+                else if (c == PositionSeparator[0] && digits > 0)
+                {
+                    positions.Add(position);
+                    position = 0;
+                    digits = 0;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            if (digits == 0)
+            {
+                return null;
+            }
+            positions.Add(position);
+            return positions;
         }
 
         /// <summary>
@@ -69,7 +117,7 @@
             SetLabel(this.Lbl_QMWZ, "Lbl_QMWZ", "取码位置：", 6, 30);
             SetBox(this.Txt_QMWZ, "Txt_QMWZ", "1", 80, 27, 100);
             this.Txt_QMWZ.IsIntNum = true;
-            this.Txt_QMWZ.SkipChar = ",";
+            this.Txt_QMWZ.SkipChar = PositionSeparator;
             SetLabel(this.Lbl_QMQS, "Lbl_QMQS", "取码期数：", 6, 60);
             SetNumber(this.Nm_QMQS, "Nm_QMQS", 1, 100, 80, 57);
             ((System.ComponentModel.ISupportInitialize)(this.Nm_QMQS)).EndInit();
